A PendingFileRenameOperations value with an odd number of strings loses its last entry: the file is never recorded, and an unrelated failure row appears instead. Treat a final source with no destination as a pending delete. Pairs where both strings are blank name no file and should give no row, and a value made only of blanks should be reported as empty. Otherwise the report misleads whoever reads it.

The loop over substrings steps two entries at a time and always reads substrings[i+1]. That only works when the strings come in complete pairs. With an odd count the last read goes past the end of the array, the exception leaves the loop, and the catch adds its own row after the pairs already written. The comment above the loop admits this. The source that triggered it is lost, and the extra row describes a failure although the value was read and mostly understood.

In this data an empty destination already means a delete, so a last source with nothing after it has an obvious reading: its destination is empty. A trailing empty string is also the piece of a multi-string most easily lost, since empty strings double as terminators; whether MultiString ever drops it still has to be checked. Take ["a","b","c"]. Under the present lines it gives a to b, then the catch's row, and c appears nowhere. Under the new lines it gives a to b as "Update source file" and c as "Delete source", exactly what ["a","b","c",""] gives. I prefer this to stopping the loop before an incomplete pair, which would avoid the exception but still drop c without a trace.

Filling in the missing destination raises a second case. For ["a","b",""] the leftover string is itself blank, and treating it as a delete would produce a "Delete source" row that names no file. A complete pair of two blanks already does that today. So a pair is skipped when both strings are empty. A pair with an empty source but a real destination is still written, because it carries information and I have no reason to change how it is shown.

Skipping blanks means a non-empty array can end up producing no rows at all. [""] currently ends in the catch, and ["",""] currently yields one blank "Delete source" row; with only the skip in place, both would leave nothing behind. The existing "PendingFileRenameOperations value is empty" row fits them well, so the pair handling moves into CreateRenamePairs, which returns the number of rows it wrote, and the caller writes that row when the count is zero. An array of length zero takes the same path, because the loop never runs, so the separate length check is no longer needed. The null check stays in front and short-circuits the call.

The helper is called at the same point inside the try, so an exception raised while writing a row still reaches the same catch. Tests should pin down the rows for ["a","b","c"] and ["a","b","c",""] as identical, a single rename row for ["a","b",""], and exactly one "value is empty" row for each of [""], ["",""] and an empty array. A blank pair between two real ones is worth a case too, since the pairs after it must still be written in order.

@@ -54,21 +54,10 @@
                 {
                     String[] substrings = val.MultiString;
 
-                    if (substrings == null || substrings.Length == 0)
+                    // A value without strings, or with only blank ones, gets one placeholder row.
+                    if (substrings == null || CreateRenamePairs(substrings) == 0)
                     {
                         CreatePendingUpdate("", "", "PendingFileRenameOperations value is empty");
-                    }
-                    else
-                    {
-                        // The multi-string value holds source/destination pairs read two at a
-                        // time. For example, ["a","b","c",""] gives a to b as "Update source
-                        // file", and c with an empty destination as "Delete source". With an odd
-                        // count, the last substrings[i+1] throws, and the catch adds its row after
-                        // the pairs already written.
-                        for (int i = 0; i < substrings.Length; i += 2)
-                        {
-                            CreatePendingUpdate(substrings[i], substrings[i+1],"");
-                        }
                     }
                 }
             }
@@ -79,6 +68,29 @@
         
         }
         
+        /// <summary>
+        /// Writes one row per source/destination pair and returns the number of rows written.
+        /// For example, ["a","b","c",""] gives a to b as "Update source file", and c with an
+        /// empty destination as "Delete source". A last source with no entry after it is taken
+        /// to have an empty destination, so ["a","b","c"] gives the same two rows. Pairs with
+        /// both strings empty name no file and are skipped.
+        /// </summary>
+        private int CreateRenamePairs(String[] entries)
+        {
+            int written = 0;
+            for (int i = 0; i < entries.Length; i += 2)
+            {
+                String source = entries[i];
+                String destination = (i + 1 < entries.Length) ? entries[i + 1] : "";
+                if (String.IsNullOrEmpty(source) && String.IsNullOrEmpty(destination))
+                    continue;
+
+                CreatePendingUpdate(source, destination, "");
+                written++;
+            }
+            return written;
+        }
+
         private void ParseAutoUpdate()
         {
             RegistryCollector regColl = new RegistryCollector(this);
